The total-unit choices for volume, mass and thermal flow are put together by three copies of the same steps in GetTransmitterTotalUnits. Two separate loops then turn units into labelled values, and which loop runs depends on whether the selected flow unit has a total unit. Any change to how total units are labelled has to be repeated in several places and can easily drift between the flow kinds. Rework this part so that the rule lives in one place for all flow kinds. The public methods keep their signatures, and every list keeps its labels, values and order.

GetTransmitterTotalUnits does two jobs at once. It decides which flow quantity and which total units belong to a result kind, and it also decides how the list is built from them. Only the first job differs between the cases. The second is written out three times: resolve the total unit of the selected flow unit, fetch the total units, check that they exist, then choose between AddTotalUnits and AddUnits. Apart from the GPP member and the Units table, the three bodies are the same.

The choice at the end of each case hides a further duplication. AddUnits and AddTotalUnits both walk the units in order and add a CommonValue made of the localized label and the Id cast to uint. The only difference is that AddTotalUnits relabels the entry with Id 0 when it finds a replacement unit. When it finds none, it yields exactly what AddUnits yields. So the conditional in every case picks between two methods that already agree whenever there is nothing to relabel.

That matters because the relabelling rule is the interesting part here. A maintainer who wants to adjust it has to read the case, the lookup helper and both loops to see when it applies. If someone changes one case and forgets the others, mass totals and volume totals start to behave differently, and nothing in the code points that out.

I want the switch to hold nothing but the mapping. Volume flow and norm volume flow go with GPP.VolumeFlow and Units.VolumeTotal.All, mass flow with GPP.MassFlow and Units.MassTotal.All, thermal flow with GPP.HeatFlow and Units.HeatTotal.All. Each case becomes a single return that hands this pair and the selected unit to AddTotalUnits, and a default case returns the empty list for kinds without totals. The two locals declared ahead of the switch are then no longer needed.

AddTotalUnits becomes the one place that knows the steps. It returns an empty list when there are no total units, finds the entry that belongs to the selected flow unit, and passes both to AddUnits. GetTotalUnitForFlow takes over the search by Id that sits in AddTotalUnits today, so it answers one complete question: which entry of this list, if any, belongs to this flow unit. It gives null for a unit that is not a GPPFlowUnit, for a flow unit without a total unit, and for a total unit whose Id is not in the list.

AddUnits then becomes the only loop. It gets an optional second argument, the unit whose label goes in front of the entry with Id 0. I prefer an optional argument to an overload because callers that build plain flow unit lists can go on passing one argument, and an overload would leave me with two method bodies again or a forwarding method that adds nothing.

There is a shorter version I do not want: skipping the search and using the label of flowUnit.TotalUnit directly. Today the label comes from the matching entry in the list, and if no entry has that Id, nothing is relabelled. Using TotalUnit directly would add a prefix in that situation, and it would also rest on the two objects producing the same label. Keeping the search by Id preserves both details. A table keyed by result kind would be another option, but for three entries a switch reads better.

Take a mass flow unit that resolves to a GPPFlowUnit whose TotalUnit has Id 5, and suppose the total units are Id 0 labelled "total" and Id 5 labelled "kg". Today the mass case calls AddTotalUnits with 5, finds the second entry and returns "kg total" with value 0, then "kg" with value 5. In the new form GetTotalUnitForFlow returns that same second entry and AddUnits puts its label in front of the Id 0 entry. The result is again "kg total" with 0 and "kg" with 5.

Now let TotalUnit have Id 9 with the same two entries. Today FirstOrDefault gives null in AddTotalUnits, so the labels stay "total" and "kg". In the new form the search gives null in GetTotalUnitForFlow, AddUnits receives no prefix unit, and the labels are the same. If the selected unit is not a GPPFlowUnit at all, the present code goes to AddUnits directly, while the new code reaches it with a null prefix; both return the plain labels.

A TotalUnit with Id 0 is an odd corner. The present search finds the Id 0 entry itself and prefixes it with its own label, giving "total total" with the sample labels. The new code does the same. It may not be a sensible unit definition, but changing that outcome is not part of this work, so I keep it.

One order of steps changes. At present the flow unit is resolved before the check for missing total units; afterwards the check comes first. With a null list the outcome is still an empty list, and only a pointless lookup is saved. It would make a difference only if Units.GetGPPUnit threw for an unknown id while the total units were also missing, and that is probably not a state the static unit definitions ever reach.

The total units are still turned into an array before use, because they are read twice, once for the search and once for the loop. I keep the cast to an array first so that an existing array is not copied. For a flow unit without a total unit this may mean one copy that the present code avoids, which is negligible for lists of units.

On the calling side, the view models pass a result kind and the current flow unit value, both when they create the total-unit choices and when they refresh them through UpdateTransmitterTotalValue. None of that has to move, since the public signatures and the contents of the lists stay as they are. The summary on GetTransmitterTotalUnits does need new wording, because it describes AddTotalUnits as being called with 5, which stops being true. It should also say that the prefix depends on the list containing that Id.

A test should pin the results per flow kind. For volume, norm volume, mass and thermal flow it should compare labels, values and order for a flow unit with a matching total unit, and check that only the Id 0 entry carries the prefix. A second case should use a unit that is not a GPPFlowUnit and expect plain labels. Flow velocity and sound speed should give an empty list and not null. Running the same checks against the present code first would confirm that the rework keeps every list intact.

@@ -265,52 +265,26 @@
     }
 
     /// <summary>
-    /// The selected flow unit decides how the total units are labelled. Example: if the selected
-    /// volume flow unit resolves to a GPPFlowUnit whose TotalUnit has Id 5, the list is built by
-    /// AddTotalUnits with 5, so the entry with Id 0 is prefixed with unit 5's label. Result kinds
-    /// without totals, such as flow velocity or sound speed, get an empty list.
+    /// Maps a result kind to its flow quantity and its total units; AddTotalUnits builds the list
+    /// from that pair. The selected flow unit decides how the total units are labelled. Example: if
+    /// the selected volume flow unit resolves to a GPPFlowUnit whose TotalUnit has Id 5 and the
+    /// total units contain an entry with Id 5, the entry with Id 0 is prefixed with that entry's
+    /// label. Result kinds without totals, such as flow velocity or sound speed, get an empty list.
     /// </summary>
     public static IList<CommonValue> GetTransmitterTotalUnits(EPrimaryResultId resultId, uint selectedTransmitterUnit)
     {
-      GPPTotalUnit totalUnit;
-      IEnumerable<GPPTotalUnit> totalUnits;
-
       switch (resultId)
       {
         case EPrimaryResultId.VolumeFlow:
         case EPrimaryResultId.NormVolumeFlow:
-          // If the selected flow unit is not a GPPFlowUnit, GetTotalUnitForFlow returns null. Then
-          // the list is built with plain labels only.
-          totalUnit = GetTotalUnitForFlow(GPP.VolumeFlow, (int)selectedTransmitterUnit);
-          totalUnits = Units.VolumeTotal.All;
-
-          // If no total unit list exists, control breaks out of the switch and an empty list is
-          // returned.
-          if (null != totalUnits)
-          {
-            return null != totalUnit ? AddTotalUnits(totalUnits, totalUnit.Id) : AddUnits(totalUnits);
-          }
-          break;
+          return AddTotalUnits(GPP.VolumeFlow, (int)selectedTransmitterUnit, Units.VolumeTotal.All);
         case EPrimaryResultId.MassFlow:
-          totalUnit = GetTotalUnitForFlow(GPP.MassFlow, (int)selectedTransmitterUnit);
-          totalUnits = Units.MassTotal.All;
-
-          if (null != totalUnits)
-          {
-            return null != totalUnit ? AddTotalUnits(totalUnits, totalUnit.Id) : AddUnits(totalUnits);
-          }
-          break;
+          return AddTotalUnits(GPP.MassFlow, (int)selectedTransmitterUnit, Units.MassTotal.All);
         case EPrimaryResultId.ThermalFlow:
-          totalUnit = GetTotalUnitForFlow(GPP.HeatFlow, (int)selectedTransmitterUnit);
-          totalUnits = Units.HeatTotal.All;
-
-          if (null != totalUnits)
-          {
-            return null != totalUnit ? AddTotalUnits(totalUnits, totalUnit.Id) : AddUnits(totalUnits);
-          }
-          break;
-      }
-      return new List<CommonValue>();
+          return AddTotalUnits(GPP.HeatFlow, (int)selectedTransmitterUnit, Units.HeatTotal.All);
+        default:
+          return new List<CommonValue>();
+      }
     }
 
     /// <summary>
@@ -323,45 +297,63 @@
       unitTransmitterValue.UpdateSourceValues(transmitterTotalUnits);
     }
 
-    private static GPPTotalUnit GetTotalUnitForFlow(GPP gpp, int id)
+    /// <summary>
+    /// Finds the entry of the total units that belongs to the given flow unit. Returns null if the
+    /// unit is not a GPPFlowUnit, if it has no total unit, or if no entry has the total unit's Id.
+    /// </summary>
+    private static GPPTotalUnit GetTotalUnitForFlow(GPP flowGpp, int flowUnitId, IEnumerable<GPPTotalUnit> totalUnits)
     {
       // The as-cast yields null when the unit is not a GPPFlowUnit, and the null-conditional
       // passes that null on instead of throwing.
-      var flowUnit = Units.GetGPPUnit(gpp, id) as GPPFlowUnit;
-      return flowUnit?.TotalUnit;
-    }
-
-    private static IList<CommonValue> AddUnits(IEnumerable<IUnit> units)
+      var flowUnit = Units.GetGPPUnit(flowGpp, flowUnitId) as GPPFlowUnit;
+      var totalUnit = flowUnit?.TotalUnit;
+      if (null == totalUnit)
+      {
+        return null;
+      }
+      // The match is made by Id, and the entry of the list is returned, not the flow unit's own
+      // total unit. A total unit that is not offered in the list therefore never shows up in a label.
+      return totalUnits.FirstOrDefault(u => u.Id == totalUnit.Id);
+    }
+
+    /// <summary>
+    /// Each unit becomes a pair of its localized label and its Id cast to uint, keeping the units'
+    /// order. If a prefix unit is given, the entry with Id 0 is labelled with the prefix unit's
+    /// label, a space, then its own label. All other labels stay unchanged.
+    /// </summary>
+    private static IList<CommonValue> AddUnits(IEnumerable<IUnit> units, IUnit prefixUnit = null)
     {
       var unitValues = new List<CommonValue>();
       foreach (var unit in units)
       {
-        // Each unit becomes a pair of its localized label and its Id cast to uint, keeping the
-        // units' order.
-        unitValues.Add(new CommonValue(Localizator.GetGPPUnit(unit), (uint)unit.Id));
+        var localizedUnit = Localizator.GetGPPUnit(unit);
+        if (unit.Id == 0 && null != prefixUnit)
+        {
+          localizedUnit = $"{Localizator.GetGPPUnit(prefixUnit)} {localizedUnit}";
+        }
+        unitValues.Add(new CommonValue(localizedUnit, (uint)unit.Id));
       }
       return unitValues;
     }
 
-    private static IList<CommonValue> AddTotalUnits(IEnumerable<IUnit> units, int replacementUnitValue)
-    {
-      IList<CommonValue> totalUnitValues = new List<CommonValue>();
+    /// <summary>
+    /// Builds the total-unit choices for one flow quantity. This is the only place that connects the
+    /// selected flow unit with the labels of the total units, so all flow kinds follow the same rule.
+    /// </summary>
+    private static IList<CommonValue> AddTotalUnits(GPP flowGpp, int flowUnitId, IEnumerable<GPPTotalUnit> totalUnits)
+    {
+      // Without total units there is nothing to choose from, so the list stays empty.
+      if (null == totalUnits)
+      {
+        return new List<CommonValue>();
+      }
+
       // The units are materialized once because they are enumerated twice: once to find the
-      // replacement and once to build the list.
-      var unitArray = units as IUnit[] ?? units.ToArray();
-      var replacementUnit = unitArray.FirstOrDefault(u => u.Id == replacementUnitValue);
-      foreach (var unit in unitArray)
-      {
-        var localizedUnit = Localizator.GetGPPUnit(unit);
-        // Only the entry with Id 0 is relabelled, as the replacement unit's label, a space, then
-        // its own label. If replacementUnitValue matches no unit, every label stays unchanged.
-        if (unit.Id == 0 && null != replacementUnit)
-        {
-          localizedUnit = $"{Localizator.GetGPPUnit(replacementUnit)} {Localizator.GetGPPUnit(unit)}";
-        }
-        totalUnitValues.Add(new CommonValue(localizedUnit, (uint)unit.Id));
-      }
-      return totalUnitValues;
+      // prefix unit and once to build the list.
+      var totalUnitArray = totalUnits as GPPTotalUnit[] ?? totalUnits.ToArray();
+      // A null prefix unit is fine here; AddUnits then keeps the plain labels.
+      var prefixUnit = GetTotalUnitForFlow(flowGpp, flowUnitId, totalUnitArray);
+      return AddUnits(totalUnitArray, prefixUnit);
     }
 
     #endregion
